Some instrument properties change their choice list or their allowed range when another setting on the page changes. The combo box controller loads its items once, when it is created. The range label controller sets its text once, in its constructor. After such a change, the page keeps offering the old choices and showing the old range. A page that clears and refills the combo box items itself risks writing an empty or wrong value into the step. Pages need a safe way to reload both after such a change. Reloading the choices must not write to the step.

The combo box controller fills its items from `Property.GetChoiceList()` in `FillItems`, and both constructors call it. Nothing calls it again afterwards. The range controller works the same way. It sets `m_Control.Text = GetRangeText(property)` in its constructor, keeps the property in `m_Property`, and never looks at it again. For a property whose choices or range depend on another step on the same page, both controls fall behind as soon as that other step changes. Each is then a snapshot from the moment the page was built.

A page can work around the combo box by touching the control directly, but that is dangerous. `ComboBox_Changed` is attached to both `SelectedIndexChanged` and `TextChanged`, and it calls `WriteValue` with the selected item or the typed text. Clearing the items drops the selection and can empty the text, and either event then writes that state into the property step. Take a step holding "High" and a page that clears the items to load a new list. Today that can push an empty string into the step before the new items are even there. So the reload belongs inside the controller, which knows which events it reacts to.

For the combo box I want a public `RefreshItems` that reloads the items and shows the step's value again, and the reload must never write to the step. I see two ways to keep the handler quiet. One is to call `AttachControl(false)` and later `AttachControl(true)` around the reload. But the base class decides when the control is attached, and it probably does not attach it in every state. Re-attaching by hand could subscribe the handler when it was not subscribed, or subscribe it twice. The safer way is a private `m_Refreshing` flag that `ComboBox_Changed` checks first. It leaves the subscriptions exactly as the base class set them.

Inside `RefreshItems` I set the flag and call `ComboBox.BeginUpdate()`, so the list does not redraw while it is emptied and refilled. Then I run the existing `FillItems` and call `UpdateControl`. In a `finally` block I call `EndUpdate` and clear the flag, so an exception from `GetChoiceList` cannot leave the controller deaf to the user. I guard `UpdateControl` with a null check on `SymbolValue`, because `UpdateControl` reads `SymbolValue.BindingValue` without one. A refresh from a page event might come at a moment when the controller has no symbol value. The check costs nothing.

`UpdateControl` already does the right thing after a reload. It looks the step's text up with `FindStringExact` and selects it if it is found, or falls back to setting the text. Suppose the choices go from "Low", "High" to "Low", "Medium", "High" while the step holds "High". The refresh selects index 2 and writes nothing. Now suppose the new list no longer contains "High". The box shows "High" as free text and the step keeps it. The base validation will then probably flag the value as out of range. That is better than silently replacing the user's choice with the first item.

For the range label I add a public `UpdateText` that sets the control's text from `GetRangeText(m_Property)`, and the constructor calls it instead of assigning the text itself. The constructor's result does not change: the same text goes into the same control. A page can now call `UpdateText` after the other setting changes, and the label follows the property's current range or choices. Take a property whose range narrows after its construction. The label keeps the construction-time range text, in the bracketed form the class comment gives ("[0.000 - 10.000 ml/min]"), until `UpdateText` is called. Then it shows the narrower range that `GetRangeText` now computes.

I consider giving the range controller a way to swap in a different property. I decide against it. The purpose is to follow changes of the same property, and the field stays read-only. I also leave `FillItems` itself alone, including its behaviour when `GetChoiceList` returns nothing usable. Changing that would alter what the constructors do today. The static `GetRangeText` keeps its signature and output, because other components call it to build their own labels and tooltips.

Nothing existing changes for callers. Both controllers keep their constructors. `PropertyStepComboBoxController` gains only `RefreshItems` and a flag that is false outside a refresh, so user edits still reach `WriteValue` as before. The text, check box and expression controllers are untouched. I update the class comment of the combo box controller to mention the refresh. The range controller's comment still holds, because it only says what the label shows.

A test should pin down four things. First, `RefreshItems` on a combo box whose step holds a value present in the new list selects that value, and no write happens. Second, a value missing from the new list stays as the displayed text, and the step is unchanged. Third, once the refresh has finished, typing in the box or picking an item still writes to the step, which proves the flag is cleared. Fourth, the flag is also cleared when `GetChoiceList` throws during the refresh. For the range controller, a test should change the property's range, check that the label still shows the old text, then call `UpdateText` and compare the label with `GetRangeText` of the property.

@@ -64,10 +64,12 @@
 
     /// <summary>
     /// Offers the values a property can take in a combo box and writes the chosen one into the
-    /// property step.
+    /// property step. When the choices of the property change, call <see cref="RefreshItems"/>.
     /// </summary>
     public class PropertyStepComboBoxController : PropertyStepController
     {
+        private bool m_Refreshing;
+
         public PropertyStepComboBoxController(IEditorComponent parentComponent, ComboBox comboBox, string symbolPath)
             : base(parentComponent, comboBox, symbolPath)
         {
@@ -90,6 +92,27 @@
             ComboBox.Items.Clear();
             if (Property != null)
                 ComboBox.Items.AddRange(Property.GetChoiceList().Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Reloads the choices from the property, for a property whose choice list depends on other
+        /// settings, and shows the value of the step again. The step itself is not written.
+        /// </summary>
+        public void RefreshItems()
+        {
+            m_Refreshing = true;
+            ComboBox.BeginUpdate();
+            try
+            {
+                FillItems();
+                if (SymbolValue != null)
+                    UpdateControl();
+            }
+            finally
+            {
+                ComboBox.EndUpdate();
+                m_Refreshing = false;
+            }
         }
 
         protected override void UpdateControl()
@@ -118,6 +141,9 @@
 
         private void ComboBox_Changed(object sender, EventArgs e)
         {
+            // Clearing and refilling the items changes selection and text; that is no user input.
+            if (m_Refreshing)
+                return;
             WriteValue(ComboBox.SelectedIndex >= 0 ? (string)ComboBox.SelectedItem : ComboBox.Text);
         }
     }
@@ -277,13 +303,22 @@
                 throw new ArgumentNullException("control");
             m_Control = control;
             m_Property = property;
-            m_Control.Text = GetRangeText(property);
+            UpdateText();
         }
 
         /// <summary>Gets the control that shows the range.</summary>
         public Control Control
         {
             get { return m_Control; }
+        }
+
+        /// <summary>
+        /// Shows the current range or choices of the property again, for a property whose range
+        /// depends on other settings.
+        /// </summary>
+        public void UpdateText()
+        {
+            m_Control.Text = GetRangeText(m_Property);
         }
 
         /// <summary>Gets the range text of a property: its numeric range, else its choices; "" for none.</summary>
